The IMU6 sample test only ever opens the board at 8 g and 2000 dps, even though its name promises samples within the board's full-scale range. A scaling mistake at any other range would go unnoticed. The same checks should run across several accelerometer and gyroscope ranges.

OpenImu6 hard-codes AccelFSRSelected to 8 and GyroFSRSelected to 2000 before calling OpenBoard. ABoardGivesSamplesInItsFullScaleRange is a single Fact built on that helper. It checks that Z reads 1.0 to three decimals, that X stays within ±1.001, and that gyroscope Z lies between 99.9 and 100.1. Only one pair of ranges is ever exercised. The driver's conversion from raw counts to g and dps depends on the selected range, so a wrong divisor for 2 g or 250 dps would pass today unnoticed.

I plan to give OpenImu6 optional parameters for the two full-scale ranges, with defaults of 8 and 2000. The power-off test keeps calling it with no arguments and gets exactly the settings it gets now. The sample test then becomes a Theory with InlineData rows. The existing 8 g / 2000 dps row stays, so no current check is lost. I add rows for 2 g / 250 dps and 16 g / 500 dps. I could have copied the test once per range, but that would duplicate the whole start/wait/stop sequence for each pair. I leave ODR fixed at 100 because this test is about range scaling, not rate.

Each new pair has to contain the signals the stand-in produces, which are 1 g on Z and 100 dps on the gyroscope. Both 2 g and 250 dps do that, so the expected values are unchanged for every row. The assertions stay exactly as they are. For example, at 2 g / 250 dps a correctly scaled sample gives Z ≈ 1.000 and gyroscope Z ≈ 100. If the driver kept using the 8 g divisor while the board ran at 2 g, Z would read about 4.0 and the row would fail.

At 16 g one count is about half a milli-g, and 1.0 should still round to 1.000 at three decimals. That case is worth pinning, because coarse resolution is where rounding would first bite. Two comments become false and need mending: the helper's summary, which names the fixed ranges, and the "At 8 g" remark beside the Z assertion.

@@ -47,15 +47,16 @@
         }
 
         /// <summary>
-        /// Opens the link and the IMU6 at 8 g, 2000 dps and 100 Hz, requiring OpenBoard to succeed.
+        /// Opens the link and the IMU6 at the given full-scale ranges (8 g and 2000 dps unless told
+        /// otherwise) and 100 Hz, requiring OpenBoard to succeed.
         /// </summary>
-        private BoardCfg OpenImu6()
+        private BoardCfg OpenImu6(int accelFsr = 8, int gyroFsr = 2000)
         {
             _core.FW.Open(_fw.Port);
             BoardInfo b = _core.Boards.Find("IMU6");
             BoardBase.SettingsBase s = BoardPlugin.Create(b.FullClassFiles, b.ClassName, null).GetSettings();
-            s.Set("AccelFSRSelected", 8);
-            s.Set("GyroFSRSelected", 2000);
+            s.Set("AccelFSRSelected", accelFsr);
+            s.Set("GyroFSRSelected", gyroFsr);
             s.Set("ODRSelected", 100);
             var cfg = new BoardCfg { Id = "IMU", Info = b, Settings = s };
             Assert.True(_core.OpenBoard(cfg));
@@ -75,10 +76,13 @@
             Assert.Throws<System.InvalidOperationException>(() => _core.FW.Reset());
         }
 
-        [Fact]
-        public void ABoardGivesSamplesInItsFullScaleRange()
+        [Theory]
+        [InlineData(2, 250)]
+        [InlineData(8, 2000)]
+        [InlineData(16, 500)]
+        public void ABoardGivesSamplesInItsFullScaleRange(int accelFsr, int gyroFsr)
         {
-            BoardCfg cfg = OpenImu6();
+            BoardCfg cfg = OpenImu6(accelFsr, gyroFsr);
             // The accelerometer format comes first and the gyroscope second, matching the indexes
             // used below.
             Assert.Equal(new[] { "IMU6 Accelerometer", "IMU6 Gyroscope" }, cfg.Formats.Select(f => f.Name));
@@ -100,7 +104,7 @@
             lock (accel.Data)
             {
                 SensorData a = accel.Data.Last();
-                // At 8 g, Z reads 1.0 to three decimals, and X stays within ±1.001.
+                // At every range, Z reads 1.0 to three decimals, and X stays within ±1.001.
                 Assert.Equal(1.0, a.Values[2], 3);
                 Assert.InRange(a.Values[0], -1.001, 1.001);
                 Assert.StartsWith(a.Timestamp + ",", a.ToString());
